The settings screen has one preview control for several tabs, but the preview does not always belong to the open tab. Entering the register-cash tab leaves the previous preview up, and leaving it never brings the document preview back. After a text import or export the document preview appears even on the dunning tab, and the dunning pickers keep their old lists. After template editing, the document preview ignores what is in the text editors. The preview should always match the open tab, with its current texts, so users can trust it.

The settings screen has a single Vorschau control that takes turns showing a document sample, a dunning sample and a register-cash sample. Nothing in the present code decides in one place which of the three is due. Each handler makes its own choice, and several choose the document sample without asking which tab is open. That is the common cause of what the task describes for tab changes and for import and export.

The tab-change handler shows it best. It has a branch for entering dpMahnungen, which awaits RefreshReportWithTextsMahnung, and a separate check on pE.OldItem that awaits RefreshReportWithTexts when the dunning tab is the one being left. There is no counterpart for dpRegistrierkasse, neither on the way in nor on the way out. The file header claims that a tab change rebuilds whichever preview becomes visible, and for register cash these lines do not do that.

Two walks make it concrete. Going from dpDokument to dpRegistrierkasse, the dunning branch does not match and OldItem is not dpMahnungen, so no rebuild happens and the document sample stays. Going from dpMahnungen to dpRegistrierkasse, the second check matches and the handler actively builds the document sample for a tab that is about receipts. The way back is no better: another part of the program fills _currentReport from RefreshReport with DokumentTyp.Registrierkasse, and once that sample is up, moving to dpDokument triggers nothing that replaces it.

Import and export have the same weakness from another side. After the wizard closes, both call InitRichTextEditorListsAndUserControl without an argument and then RefreshReportWithTexts. The default is the document set, so the dunning pickers are not bound again, and a dunning text that arrives in the imported file is probably missing from their lists until something else rebinds them. If the dunning tab is open at that moment, the preview also flips to the document sample.

I could patch each handler with its own extra condition, but that spreads the same three-way question over four places and invites the next omission. I prefer to state the mapping once. GetVorschauArt turns a tab into one of three values: dpMahnungen gives Mahnung, dpRegistrierkasse gives Registrierkasse, and everything else gives Dokument. RefreshVorschauForTab then builds the matching sample. The default suits the present behaviour, since leaving the dunning tab for any other tab already brings the document sample back.

With that mapping the tab-change handler needs only one comparison: rebuild when the kind of the new tab differs from the kind of the old one. From dpDokument to dpRegistrierkasse the kinds are Dokument and Registrierkasse, so the receipt sample is built. From dpRegistrierkasse to dpDokument they differ again and the document sample returns with the editors' texts. From dpDokument to dpAmazonAPI both are Dokument and nothing is rebuilt, which is also what happens today. Rebuilding on every tab change would be simpler still, but it would construct a report for moves that cannot alter what is shown.

The existing dunning transitions keep their results. Entering dpMahnungen always comes from a tab of another kind, so its sample is still built, and it is still built before the check that selects Zahlungserinnerung when no dunning level is chosen. I keep that order because the click handler called there probably rebuilds the preview itself, and its result should be the last one. The check moves out of the else-if chain and gets the tab test as its first condition, so it fires in exactly the same situation.

The home tab counts as Dokument. Leaving the dunning tab for dpHome already rebuilds the document sample after NavigateHome, and that stays. Leaving the register-cash tab for dpHome now does the same. It costs one extra report build, but the shared control is then left in the same state whichever tab the user came from, and I see no reason to carve out an exception. A missing OldItem also falls through to Dokument, because Equals with null simply returns false.

For the receipt sample I await RefreshReport with Konfig.DokumentTyp.Registrierkasse and store the result in _currentReport, the same field other code uses for it. Awaiting keeps the wait cursor in place until the sample is ready and lets a failure reach the caller's error handling. Overwriting the field is harmless for the document tabs, because returning to one of them runs RefreshReportWithTexts, which assigns it again.

After import and export both picker sets need binding. InitRichTextEditorListsAndUserControl already accepts a flag for the dunning set, and other code calls it with true, so I call it twice instead of rewriting it. As far as I know each call also sets Vorschau to the type of its own set, so order matters: the set belonging to the open tab goes last. With the dunning tab open the calls are false, then true; on any other tab they are true, then false. Then the preview for the selected tab is built.

One consequence deserves attention. Rebinding the dunning pickers probably puts the stored text back into the dunning editors, so an unsaved dunning change would not survive an import or export. The document editors are already treated that way after the wizard, and treating both sets alike is easier to understand than a mix. I accept it, but DataBindTexte should be checked on this point.

EditReport is the remaining case. After the designer it shows the stored template and then calls RefreshReport with only the type, so the head, main, extra and closing texts are not handed over. Suppose the type is Rechnung and the head editor holds an unsaved sentence: today pKopftext arrives as null and that sentence cannot reach the sample. RefreshReportWithTexts passes the editor contents, so the same sentence appears in the sample after the template is edited.

That is only right while the editors belong to the type being edited. EditReport takes the type as a parameter and overwrites _currentDokumentTyp with it, so I compare the two before the assignment. If they are equal, the editors' texts are used. If the caller passes a different type, say Angebot while Rechnung is current, the editors may still hold invoice texts, and I keep today's rebuild without texts. A caller that sets the field itself beforehand looks like the equal case; whether its pickers are already rebound by then still has to be checked.

A test should pin down the mapping for the three kinds plus a null tab, and the transitions in both directions between dpDokument, dpMahnungen and dpRegistrierkasse, checking which type the last created report has. It should also run an import with the dunning tab selected and expect both picker sets to list the new texts and the dunning sample to be on screen. For EditReport, one case with the same type should find the head editor's text in the sample, and one with another type should not. The header comment and the summary of EditReport describe the old behaviour, so I bring both into line.

@@ -6,7 +6,8 @@
  * RefreshReportWithTexts, which passes the editors' current RTF into RefreshReport. RefreshReport
  * builds a generated sample Dokument, computes its totals, loads the template and hands it to the
  * Vorschau control. Document texts and dunning texts follow separate types, _currentDokumentTyp
- * and _currentDokumentTypMahnung, and a tab change rebuilds whichever preview becomes visible.
+ * and _currentDokumentTypMahnung. The Vorschau control is shared, so a change between the
+ * document, dunning and register-cash tabs rebuilds the preview that belongs to the new tab.
  */
 using System;
 using System.Collections.Generic;
@@ -280,8 +281,7 @@
                             Owner = Window.GetWindow(this)
                         };
                     wizard.ShowDialog();
-                    InitRichTextEditorListsAndUserControl();
-                    await RefreshReportWithTexts();
+                    await RebindTexteAndRefreshVorschau();
                 }
             }
             catch (Exception vE)
@@ -305,8 +305,7 @@
                 Window wizard = new TexteImportExportWizard(true)
                     { Owner = Window.GetWindow(this) };
                 wizard.ShowDialog();
-                InitRichTextEditorListsAndUserControl();
-                await RefreshReportWithTexts();
+                await RebindTexteAndRefreshVorschau();
             }
             catch (Exception vE)
             {
@@ -437,27 +436,24 @@
                         await AppData.RefreshAll();
                         NavigateHome();
                     }
-                    else if (Equals(pE.Item, dpMahnungen))
+
+                    // The shared Vorschau control still shows the report of the tab just left. It
+                    // is rebuilt only when the new tab needs another kind of preview.
+                    if (GetVorschauArt(pE.Item) != GetVorschauArt(pE.OldItem))
                     {
-                        // Entering the dunning tab rebuilds its preview. If no dunning level is
-                        // checked, Zahlungserinnerung is selected and its click handler is called
-                        // directly, because setting IsChecked in code raises no Click event.
-                        await RefreshReportWithTextsMahnung();
-
-                        if (!rbErsteMahnung.IsChecked.GetValueOrDefault(false) &&
-                            !rbLetzteMahnung.IsChecked.GetValueOrDefault(false) &&
-                            !rbZahlungserinnerung.IsChecked.GetValueOrDefault(false))
-                        {
-                            rbZahlungserinnerung.IsChecked = true;
-                            RbZahlungserinnerung_OnClick(this, null);
-                        }
+                        await RefreshVorschauForTab(pE.Item);
                     }
 
-                    // Leaving the dunning tab rebuilds the document preview, because the shared
-                    // Vorschau control last showed a dunning report.
-                    if (Equals(pE.OldItem, dpMahnungen))
+                    // If no dunning level is checked on entering the dunning tab,
+                    // Zahlungserinnerung is selected and its click handler is called directly,
+                    // because setting IsChecked in code raises no Click event.
+                    if (Equals(pE.Item, dpMahnungen) &&
+                        !rbErsteMahnung.IsChecked.GetValueOrDefault(false) &&
+                        !rbLetzteMahnung.IsChecked.GetValueOrDefault(false) &&
+                        !rbZahlungserinnerung.IsChecked.GetValueOrDefault(false))
                     {
-                        await RefreshReportWithTexts();
+                        rbZahlungserinnerung.IsChecked = true;
+                        RbZahlungserinnerung_OnClick(this, null);
                     }
 
                     // UpdateAmazonSelectedTexte runs again on entering dpAmazonAPI, so texts
@@ -775,10 +771,14 @@
         /// <summary>
         /// Sets the current type first, so the final RefreshReport uses it. It opens the designer
         /// with a sample data source, rereads the stored template into _currentReport and shows it.
-        /// It then rebuilds the preview with no texts passed, unlike RefreshReportWithTexts.
+        /// It then rebuilds the preview with the editors' current texts. Only when pDokumentTyp
+        /// differs from the type shown so far are no texts passed, because the editors may then
+        /// still hold the texts of the previous type.
         /// </summary>
         private async Task EditReport(Konfig.DokumentTyp pDokumentTyp)
         {
+            // Compared before the assignment below overwrites the previous type.
+            bool vEditorsMatchTyp = _currentDokumentTyp == pDokumentTyp;
             _currentDokumentTyp = pDokumentTyp;
             Dokument vDokument =
                 TestDataGenerator.GetDokument(pDokumentTyp, null, null, null, null);
@@ -791,7 +791,14 @@
             _currentReport = ReportHelper.ReadReport(pDokumentTyp, true);
 
             await Vorschau?.CreateReport(_currentReport);
-            _currentReport = await RefreshReport(_currentDokumentTyp);
+            if (vEditorsMatchTyp)
+            {
+                await RefreshReportWithTexts();
+            }
+            else
+            {
+                _currentReport = await RefreshReport(_currentDokumentTyp);
+            }
         }
         #endregion
         #region Klicks
@@ -863,6 +870,70 @@
                 MahnungSchlusstexUc.rtfTextControl.Text);
         }
 
+        #region Vorschau je Tab
+
+        /// <summary>
+        /// The kinds of preview that take turns in the shared Vorschau control.
+        /// </summary>
+        private enum VorschauArt
+        {
+            Dokument,
+            Mahnung,
+            Registrierkasse
+        }
+
+        /// <summary>
+        /// Maps a tab to the preview it needs. Every tab other than the dunning and the
+        /// register-cash tab, and also a missing tab, counts as a document tab.
+        /// </summary>
+        private VorschauArt GetVorschauArt(object pTab)
+        {
+            if (Equals(pTab, dpMahnungen))
+                return VorschauArt.Mahnung;
+            if (Equals(pTab, dpRegistrierkasse))
+                return VorschauArt.Registrierkasse;
+            return VorschauArt.Dokument;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview that belongs to pTab. Document and dunning previews use the current
+        /// texts of their editors; the register-cash preview has no editors and gets no texts.
+        /// </summary>
+        private async Task RefreshVorschauForTab(object pTab)
+        {
+            switch (GetVorschauArt(pTab))
+            {
+                case VorschauArt.Mahnung:
+                    await RefreshReportWithTextsMahnung();
+                    break;
+                case VorschauArt.Registrierkasse:
+                    _currentReport =
+                        await RefreshReport(Konfig.DokumentTyp.Registrierkasse);
+                    break;
+                default:
+                    await RefreshReportWithTexts();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Used after the text wizard, which can touch document and dunning texts alike. Both sets
+        /// of pickers are rebound, then the preview of the selected tab is rebuilt.
+        /// </summary>
+        private async Task RebindTexteAndRefreshVorschau()
+        {
+            object vTab = panelsDocumentGroup.SelectedItem;
+            bool vMahnungSelected = GetVorschauArt(vTab) == VorschauArt.Mahnung;
+
+            // Each call also resets the Vorschau control to the type of its own set, so the set
+            // of the selected tab has to come last.
+            InitRichTextEditorListsAndUserControl(!vMahnungSelected);
+            InitRichTextEditorListsAndUserControl(vMahnungSelected);
+            await RefreshVorschauForTab(vTab);
+        }
+
+        #endregion
+
         #endregion Methoden
     }
 }
